The friend model asks for the real time more often than it needs to. While the one-key apply countdown is running, every read of the time left fetches the clock twice, and a screen showing that countdown probably reads it each frame. An accepted one-key apply check, an accepted friend-list check and a countdown restart after expiry also fetch it twice. Please make each of these need the clock no more than once per call, and keep a countdown that was never started free of clock reads. Results, cooldown lengths and the meaning of -1 must stay as they are.

The member that matters most here is cdLastOneKeyApplyTime. It returns the seconds left, which is the sort of value a label polls, probably once per frame while the friend screen is open. When a countdown is running, the getter evaluates RealTime.time - lastCDOneKeyApplyTime in the condition, finds it below the cooldown, and then evaluates the same subtraction again in the else branch to build the result. So the most frequent case, a countdown in progress, is also the one that pays twice.

RealTime.time is a property and not a plain field. I expect that it ends in a call into the engine, though that still has to be checked in the version the project uses. The cost of one read is small, so I do not want to oversell this. But the second read buys nothing: the getter has just obtained the number it needs and thrown it away.

The other three members share the habit in a milder form. isCanOneKeyApply and isCanGetAddFriendList compare against the clock and, when the answer is yes, read it again to record the time. setLastCDOneKeyApply does the same when an earlier countdown has expired. A refused check costs one read today and will still cost one, so the gain there is limited to accepted calls. I still want all four to follow one rule, because a single rule is easier to keep than an exception for the getter.

For the two checks and the setter I take the clock into a local called now at the top, test with it and store it. Reading at the top costs nothing extra, even when the timestamp is zero, because those paths go on to record the time anyway. In the checks I also return false straight away while the cooldown runs, and otherwise record now and return true, which makes the isCan flag unnecessary. The condition becomes the exact opposite of the present one: the timestamp is not zero and the elapsed time is below the limit.

The countdown getter needs a different order. Today a zero timestamp short-circuits the condition, so a countdown that was never started returns -1 without touching the clock. Hoisting the read to the top there would make the idle case slower than it is now. I therefore test for zero first and return, and only then compute elapsed once, using it for both the expiry test and the remaining time.

Take a countdown set at 100 with the 300 second cooldown, read at 160. The present lines compute 60, see that it is under 300, compute 60 again and return 240, with two clock reads. The new lines compute elapsed as 60 once and return 240. At 400 both versions find 300 >= 300 and return -1, after one read each. For isCanOneKeyApply with a last use at 100, a read at 250 gives 150 < 300 and false in both; a read at 400 gives true and records 400, with two reads now and one afterwards.

I considered going further and storing the moment the countdown ends, or clearing lastCDOneKeyApplyTime once it has expired so that later polls skip the clock too. Both would freeze a decision that is currently made afresh on each read. The cooldown is 300 by default, which suggests it can be set to something else, and today a new value takes effect on the next read, even for a timestamp already taken. A stored end time would ignore that. A getter that clears state would also be a surprise in a property that at present only reports. One subtraction per poll is cheap enough to keep the live behaviour.

There is one subtle point if the clock can advance between two reads in the same call. The present getter could pass the test just under the limit and then subtract a slightly later time, giving zero or a tiny negative number. With one reading, the remaining time is always positive when it is not -1, and the recorded time is exactly the one that was tested. If the clock is fixed within a frame, which is likely, the results are the same as before.

Callers should need no attention. Elsewhere in the program, FriendBar reads isOneKeyPass and FriendPanel_Child clears isOneKeyApply, and neither flag takes part in this timing. The property and method names and types stay, and so does the side effect that a true read starts the cooldown. I also want the header comment to state the clock rule, so that a later change does not quietly bring the second read back.

A test should pin the boundaries with a controllable clock: false just below the limit, true exactly at it, and false on an immediate second read. For the countdown it should check -1 before any start, 240 at sixty seconds in, and -1 at 300, plus that a second call to setLastCDOneKeyApply during a running countdown does not extend it. If the clock can be counted as well, the useful assertions are zero reads for a countdown never started and one read for a running one.

@@ -4,6 +4,8 @@
  * records the time, so an immediate second read returns false; read each check once per attempt. A
  * separate timestamp, set by setLastCDOneKeyApply, drives the countdown. Init resets the two check
  * timestamps but not the countdown.
+ * Each timed member reads RealTime.time at most once per call, and a countdown that was never
+ * started does not read it at all, so the countdown is cheap to poll every frame.
  */
 using UnityEngine;
 
@@ -26,15 +28,16 @@
     /// </summary>
     public bool isCanOneKeyApply {
         get {
-            bool isCan = false;
+            // One clock read serves both the check and the recorded time.
+            float now = RealTime.time;
             // Zero means never used. For example, last use at 100 and now 250 gives 150 < 300, so
             // the result is false.
-            if (lastOneKeyApplyTime == 0||RealTime.time - lastOneKeyApplyTime >= cdOneKeyApplyTime) {
-                isCan = true;
-                lastOneKeyApplyTime = RealTime.time;
+            if (lastOneKeyApplyTime != 0 && now - lastOneKeyApplyTime < cdOneKeyApplyTime) {
+                return false;
             }
+            lastOneKeyApplyTime = now;
            
-            return isCan;
+            return true;
         }
     }
     private float lastOneKeyApplyTime = 0f;
@@ -52,10 +55,12 @@
     /// 要设置他什么时候的时间
     /// </summary>
     public void setLastCDOneKeyApply() {
+        // One clock read serves both the expiry test and the new start time.
+        float now = RealTime.time;
         // Restarts only after the previous countdown has expired, so calls while one is running do
         // not extend it.
-        if (lastCDOneKeyApplyTime == 0 || RealTime.time - lastCDOneKeyApplyTime >= cdOneKeyApplyTime)
-            lastCDOneKeyApplyTime = RealTime.time;
+        if (lastCDOneKeyApplyTime == 0 || now - lastCDOneKeyApplyTime >= cdOneKeyApplyTime)
+            lastCDOneKeyApplyTime = now;
     }
 
     /// <summary>
@@ -64,11 +69,17 @@
     /// </summary>
     public float cdLastOneKeyApplyTime {
         get {
+            // Never started: answer without reading the clock.
+            if (lastCDOneKeyApplyTime == 0) {
+                return -1;
+            }
             // For example, set at 100 and read at 160 gives 300 - 60 = 240 seconds left, and -1
             // once 300 have passed.
-            if (lastCDOneKeyApplyTime == 0 || RealTime.time - lastCDOneKeyApplyTime >= cdOneKeyApplyTime) {
+            float elapsed = RealTime.time - lastCDOneKeyApplyTime;
+            if (elapsed >= cdOneKeyApplyTime) {
                 return -1;
-            } else return cdOneKeyApplyTime - (RealTime.time - lastCDOneKeyApplyTime);
+            }
+            return cdOneKeyApplyTime - elapsed;
         }
     }
 
@@ -79,13 +90,14 @@
     private float lastGetAddFriendListTime = 0;
     public bool isCanGetAddFriendList {
         get {
-            bool isCan = false;
-            if (lastGetAddFriendListTime == 0 || RealTime.time - lastGetAddFriendListTime >= 3) {
-                isCan = true;
-                lastGetAddFriendListTime = RealTime.time;
+            // One clock read serves both the check and the recorded time.
+            float now = RealTime.time;
+            if (lastGetAddFriendListTime != 0 && now - lastGetAddFriendListTime < 3) {
+                return false;
             }
+            lastGetAddFriendListTime = now;
 
-            return isCan;
+            return true;
         }
     }
 
